In the packaging detail dialog, adding, editing or removing a line takes effect at once and cannot be taken back. Remove one line by mistake and the only ways out are typing it in again or cancelling the dialog, which loses every other change. Users should be able to step back through their line changes with Ctrl+Z and forward again with Ctrl+Y, with each line returning to its old position and becoming selected. A fresh line change discards whatever could still be redone, and loading another package starts with nothing to undo.

The three line commands all write straight into ProductPackagingModel.ProductPackagingLines. Adding calls Add with a new ProductPackagingLineModel, editing overwrites the slot at the index it found, and removing calls Remove on the selected line. None of them keeps what was there before. Once Remove returns, this view model holds no record of the line or of its position, and once the indexer assignment runs, the earlier values of an edited line are gone in the same way.

That is a poor fit for a dialog that holds its work until the user saves. The removal has no confirmation step between the null check and the call, so one wrong click costs a line. Cancelling is no real remedy, because it throws away the good changes along with the bad one.

I could put a confirmation question in front of the removal, but that only covers one of the three operations and interrupts every deliberate removal as well. Being able to go back suits this better: the commands stay as quick as they are, and a mistake becomes cheap whichever of them made it.

The simplest history would be a snapshot of the whole line list before every change. I prefer to record single changes. Every one of the three operations touches exactly one position, so an index, the line that was there before and the line that is there afterwards describe it fully. An addition has no line before, a removal has no line after, and an edit has both. Undoing and redoing are then the same operation with the two lines swapped, and one method can perform all of it.

Take lines A, B and C with B selected. Under the present code, removing B leaves A and C, and nothing here knows that B was in the middle. Under the new code the removal is recorded as index 1, before B, after nothing. Ctrl+Z inserts B at index 1, so the list is A, B, C again with B selected, and Ctrl+Y removes index 1 once more and leaves A and C with nothing selected.

A mixed sequence shows why the order matters. Starting from A and B, the user edits A into A2 and then adds D, which gives A2, B, D. The recorded changes are index 0 from A to A2, and index 2 from nothing to D. The first undo removes index 2, and the second puts A back at index 0. The indexes stay correct because changes are always unwound in the reverse of the order in which they were made, so each one meets the list exactly as it left it.

That only holds if every change to the list goes through the history. For that reason I route all three commands through one helper that applies the change and records it, rather than leaving the direct calls in place with a separate recording step next to them. If the view altered the collection on its own, the positions could drift. I think that is unlikely, but the grid markup should be checked for it.

The visible results of the ordinary commands must not move. Inserting at Count is the same as appending, so a new line still lands at the end. An edit still assigns to the same index. Removal looks the position up first and returns when it gets -1, which matches Remove doing nothing for a line that is not in the list. I also leave the selection alone in these three paths and set it only on undo and redo, where the user needs to see which line has just come back.

I keep the line models themselves in the history rather than cloned entities. The very same object goes back, together with whatever state it carries, and there is no conversion that might lose something. This assumes that the packaging model does not dispose a line when it leaves the collection. It probably does not, but that is the one outside behaviour I would confirm before relying on this.

A replaced model is different. OnProductPackagingModelChanged disposes the old one, and lines from that package have no place in the next. The history is therefore emptied in that same handler, whichever path assigned the new model. Initial loading goes through it as well, so the dialog opens with nothing to undo. A fresh line change clears only the redo side, because the undone steps were recorded against a list that no longer exists.

The commands need a way to be reached. The dialog constructs this view model and then assigns itself to the Window property, and that moment is a natural place to attach Ctrl+Z and Ctrl+Y as input bindings on the window. The property keeps its name and type, so that assignment still compiles and reads back the same value. The setter takes its bindings off the previous window, and assigning the same window twice adds nothing a second time. Buttons can bind to the generated commands later without any further work here.

Ctrl+Z already means something inside a text box. WPF offers a key to the focused element before it reaches the window, so text undo should win while the box has something to undo, and the line history only gets the key after that. I think that is the behaviour people expect, but it deserves a try by hand with the focus in a text field.

Both commands have CanExecute methods that look at their stack, and every push, pop or clear has to announce that to the two commands. Whether Save is enabled is up to the packaging model. Undo and redo perform the same kinds of collection operation as the ordinary commands, so it should react to them in the same way. Undoing everything probably leaves Save enabled, which is harmless, because it would only store the same lines again.

Tests should pin down the position first: remove the middle of three lines, undo, and expect the same instance back at index 1 and selected, then redo and expect two lines. Further cases are an edit followed by an undo that restores the earlier instance, a new removal after an undo that leaves redo unavailable, and a replaced packaging model that leaves both commands unavailable. The add and edit commands open a dialog, so those paths may need a manual check or a seam that does not exist yet, while the removal can be driven directly.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Backoffice.UI.Views;
 using CloneExtensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// ViewModel que faz a gestão dos Embalamentos (Produto, UOM) do Produto.
+    /// As alterações às linhas podem ser desfeitas (Ctrl+Z) e refeitas (Ctrl+Y) enquanto a Dialog
+    /// estiver aberta.
     /// </summary>
     public partial class ProductPackagingDetailVM : ObservableObject
     {
@@ -25,7 +28,36 @@
         private readonly IUIThreadHelper _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
         #region Event Handlers
-        public Window? Window { get; set; }
+        private readonly List<InputBinding> _lineHistoryKeyBindings = new();
+        private Window? _window;
+
+        /// <summary>
+        ///   A Janela que mostra este ViewModel. Recebe os atalhos de desfazer e refazer.
+        /// </summary>
+        public Window? Window
+        {
+            get => _window;
+            set
+            {
+                if (ReferenceEquals(_window, value))
+                    return;
+
+                // The shortcuts follow the window, so a previous one must stop driving this view
+                // model.
+                foreach (var keyBinding in _lineHistoryKeyBindings)
+                    _window?.InputBindings.Remove(keyBinding);
+                _lineHistoryKeyBindings.Clear();
+
+                _window = value;
+                if (_window == null)
+                    return;
+
+                _lineHistoryKeyBindings.Add(new KeyBinding(UndoLineChangeCommand, Key.Z, ModifierKeys.Control));
+                _lineHistoryKeyBindings.Add(new KeyBinding(RedoLineChangeCommand, Key.Y, ModifierKeys.Control));
+                _window.InputBindings.AddRange(_lineHistoryKeyBindings);
+            }
+        }
+
         public event Action<bool, ProductPackaging?>? RequestClose; // true para salvar, false para cancelar.
         #endregion
 
@@ -42,6 +74,19 @@
         private ProductPackagingLineModel? selectedProductPackagingLine;
 
         /// <summary>
+        ///   Uma alteração a uma única posição da lista de linhas.
+        /// </summary>
+        /// <param name="Index">A posição da linha na lista.</param>
+        /// <param name="Before">A linha antes da alteração; null se foi adicionada.</param>
+        /// <param name="After">A linha depois da alteração; null se foi removida.</param>
+        private sealed record LineChange(int Index, ProductPackagingLineModel? Before, ProductPackagingLineModel? After);
+
+        // Changes are always unwound in reverse order, which is what keeps the recorded indexes
+        // valid. Every change to the lines must therefore go through ChangeLine.
+        private readonly Stack<LineChange> _undoLineChanges = new();
+        private readonly Stack<LineChange> _redoLineChanges = new();
+
+        /// <summary>
         ///   Construtor Principal.
         /// </summary>
         /// <param name="productUoms">A lista de Unidades de Medida do Produto.</param>
@@ -71,7 +116,10 @@
 
             // Only a confirmed result from the dialog adds a line; a cancel returns before the
             // collection is touched.
-            ProductPackagingModel.ProductPackagingLines.Add(new ProductPackagingLineModel(productPackagingLine));
+            ChangeLine(
+                ProductPackagingModel.ProductPackagingLines.Count,
+                null,
+                new ProductPackagingLineModel(productPackagingLine));
         }
 
         /// <summary>
@@ -104,7 +152,7 @@
             // Substitui a classe antiga pela nova modelo.
             var index = ProductPackagingModel.ProductPackagingLines.IndexOf(SelectedProductPackagingLine);
             if (index != -1)
-                ProductPackagingModel.ProductPackagingLines[index] = new ProductPackagingLineModel(productPackagingLine);
+                ChangeLine(index, SelectedProductPackagingLine, new ProductPackagingLineModel(productPackagingLine));
         }
         private bool CanEditProductPackagingLine()
         {
@@ -120,13 +168,60 @@
             if (SelectedProductPackagingLine == null)
                 return;
 
-            ProductPackagingModel.ProductPackagingLines.Remove(SelectedProductPackagingLine);
+            // The position is recorded with the line, so that undoing puts it back where it was.
+            var index = ProductPackagingModel.ProductPackagingLines.IndexOf(SelectedProductPackagingLine);
+            if (index == -1)
+                return;
+
+            ChangeLine(index, SelectedProductPackagingLine, null);
         }
         private bool CanRemoveProductPackagingLine()
         {
             return SelectedProductPackagingLine != null;
         }
 
+
+        /// <summary>
+        ///   Comando que desfaz a última alteração às linhas do Embalamento.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoLineChange))]
+        private void UndoLineChange()
+        {
+            if (!_undoLineChanges.TryPop(out var change))
+                return;
+
+            ApplyLineChange(change.Index, change.After, change.Before);
+            _redoLineChanges.Push(change);
+
+            // Selects the line that came back; undoing an addition leaves nothing selected.
+            SelectedProductPackagingLine = change.Before;
+            NotifyLineHistoryChanged();
+        }
+        private bool CanUndoLineChange()
+        {
+            return _undoLineChanges.Count > 0;
+        }
+
+        /// <summary>
+        ///   Comando que refaz a última alteração desfeita às linhas do Embalamento.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRedoLineChange))]
+        private void RedoLineChange()
+        {
+            if (!_redoLineChanges.TryPop(out var change))
+                return;
+
+            ApplyLineChange(change.Index, change.Before, change.After);
+            _undoLineChanges.Push(change);
+
+            // Selects the line that came back; redoing a removal leaves nothing selected.
+            SelectedProductPackagingLine = change.After;
+            NotifyLineHistoryChanged();
+        }
+        private bool CanRedoLineChange()
+        {
+            return _redoLineChanges.Count > 0;
+        }
 
         /// <summary>
         ///   Comando faz o Salvamento das alterações.
@@ -228,6 +323,10 @@
                 oldValue?.Dispose();
             }
 
+            // The recorded lines belong to the old model, so they must never be put into the
+            // new one.
+            ClearLineHistory();
+
             if (newValue != null)
             {
                 // Save depends on IsChanged of the current model, which the
@@ -248,6 +347,56 @@
         #endregion
 
         #region Funcoes Auxiliares
+        /// <summary>
+        ///   Faz uma nova alteração às linhas e regista-a para poder ser desfeita.
+        /// </summary>
+        /// <param name="index">A posição da linha na lista.</param>
+        /// <param name="before">A linha atual; null para adicionar.</param>
+        /// <param name="after">A nova linha; null para remover.</param>
+        private void ChangeLine(int index, ProductPackagingLineModel? before, ProductPackagingLineModel? after)
+        {
+            ApplyLineChange(index, before, after);
+
+            // The undone changes were recorded against a list that no longer exists, so a new
+            // change makes them impossible to redo.
+            _undoLineChanges.Push(new LineChange(index, before, after));
+            _redoLineChanges.Clear();
+            NotifyLineHistoryChanged();
+        }
+
+        /// <summary>
+        ///   Troca a linha de uma posição, sem mexer no histórico.
+        /// </summary>
+        private void ApplyLineChange(int index, ProductPackagingLineModel? current, ProductPackagingLineModel? target)
+        {
+            var lines = ProductPackagingModel.ProductPackagingLines;
+            if (target == null)
+            {
+                lines.RemoveAt(index);
+            } else if (current == null)
+            {
+                lines.Insert(index, target);
+            } else
+            {
+                lines[index] = target;
+            }
+        }
+
+        /// <summary>
+        ///   Esquece todas as alterações registadas.
+        /// </summary>
+        private void ClearLineHistory()
+        {
+            _undoLineChanges.Clear();
+            _redoLineChanges.Clear();
+            NotifyLineHistoryChanged();
+        }
+
+        private void NotifyLineHistoryChanged()
+        {
+            UndoLineChangeCommand.NotifyCanExecuteChanged();
+            RedoLineChangeCommand.NotifyCanExecuteChanged();
+        }
 
 
         /// <summary>
